When neighbouring points in a linear interpolation carry the same time, asking for the position at that time can give a point with invalid coordinates, or one that depends on which segment is looked at. Such points should act as a jump: at the shared time the result is the last of them, always a usable position. All other times should give the same results as today.

The factor is computed as the requested time minus p1.w, divided by timeInterval, and timeInterval is simply p2.w - p1.w. Nothing between those two statements considers that the difference may be zero. When p1 and p2 share a time and that time is requested, the division is 0 / 0 in floating point, which raises no exception in C# but produces NaN. That factor exists to place the returned point along the segment, so a NaN spoils the coordinates silently and the caller has no error to react to.

Take points (0,0,0) at 0, (1,0,0) at 1,000,000, (5,0,0) at 1,000,000 and (6,0,0) at 2,000,000, and ask for 1,000,000. If the segment is the one between the second and third point, timeInterval is 0 and the factor is NaN. If it is the one between the first and second point, the factor is 1 and the answer is the second point, (1,0,0). With the new lines both cases find index 2 as the last point at that time and return (5,0,0). A request for 250,000 on the first segment still gets a factor of 0.25, because its interval is not zero and the time does not equal p2.w.

I want shared times to mean a jump, since that is the only sensible reading of two positions at one moment. Rejecting such lists at construction would be harsher: a jump is a reasonable thing to describe, and the path code also builds an interpolation from an empty list, so the constructor should stay permissive. Replacing a zero interval with a tiny one would hide the NaN but still leave the answer depending on the segment. Choosing the last point also agrees with the segment that leaves the jump, whose factor at its own start is 0.

More than two points may share a time, so looking only at p2 is not enough; the search has to walk forward through the whole run and stop at the end of the list. A small private helper does that. The second half of the condition applies only when p2 has a later neighbour at the same time, so an ordinary segment reaching its end still goes through the usual calculation and keeps its rounding. Times are compared as floats, which helps here: 20,000,000 and 20,000,001 become the same float, and such a pair is now treated as a jump too. If a time earlier than a zero-length segment ever gets this far, it also yields a finite point instead of an infinite factor.

A test should pin the four-point example at 1,000,000, a run of three points at one time, and a pair sharing the time 0 at the start. Which segment the lookup picks at a shared time still has to be checked, particularly when the run closes the list, because the handling starts only after a segment has been chosen. The existing expectations for 250,000 and 1,500,000 should hold unchanged.

@@ -96,6 +96,16 @@
             Vector3 returnPoint = new Vector3();
 
             float timeInterval = p2.w - p1.w;
+
+            // Neighbouring points with the same time form a jump. There is no duration to divide
+            // by between them, so the last of them is the position at that time.
+            int lastIndex = lastIndexAtSameTime(index + 1);
+
+            if (timeInterval == 0.0f || (m_time == p2.w && lastIndex > index + 1))
+            {
+                return mPoints[lastIndex].toVector3();
+            }
+
             // For points at times 0 and 1,000,000, a time of 250,000 gives a factor of 0.25.
             float linearInterpFactor = (m_time - p1.w) / timeInterval;
       
@@ -108,6 +118,23 @@
 
 
             return returnPoint;
+        }
+
+        /// <summary>
+        /// Finds the last point of the run of neighbouring points which share the time of the given one
+        /// </summary>
+        /// <param name="m_index"></param>
+        /// <returns></returns>
+        private int lastIndexAtSameTime(int m_index)
+        {
+            int lastIndex = m_index;
+
+            while (lastIndex + 1 < mPoints.Count && mPoints[lastIndex + 1].w == mPoints[m_index].w)
+            {
+                lastIndex++;
+            }
+
+            return lastIndex;
         }
 
         /// <summary>
